Make the theme safe to load more than once while the application runs. Today each call to loadTheme lays another set of resources on top of the earlier ones, and nothing takes the old set away. Going from a seasonal theme back to the default therefore restores the pictures but keeps the seasonal colours, and the pile grows with every call.

Whichever theme is loaded last should be the only one in effect, with the default showing the original colours. What each theme looks like at startup must stay as it is, and loadTheme keeps its signature.

loadTheme builds a new ResourceDictionary, fills it according to CalnetecLocalSettings.RegistryLevel.Theme, and ends by appending it to the merged dictionaries of the application. Nothing remembers which dictionary that was. For a single call at startup this is enough. The method is public, though, and its shape invites a second call after the setting changes, and that second call is where it goes wrong.

The visible fault sits in the default branch. It fills the dictionary by copying keys onto themselves: cTeal1 comes from Resources["cTeal1"], Burgundy1Colour from Resources["Burgundy1Colour"], and so on for all twelve colours. That only gives the original colours if the lookup reaches the original definitions. WPF searches a dictionary's own entries first and then its merged dictionaries from the last to the first, so a theme that is already merged answers before anything merged earlier.

The base colours are probably defined in a merged dictionary themselves. If they were direct entries of the application's resources, they would win over every merged theme and the seasonal colours would never show at all. So I take it that the overlay really does hide them, which is exactly what the default branch trips over when it runs after a seasonal one.

Take Christmas followed by the default. The first call stores the value of cGreen1 under cTeal1. On the second call the default branch asks for cTeal1, gets that same green from the Christmas dictionary, and stores it again in a new dictionary on top. ThemeImage1, by contrast, is read from defaultImage, a key no theme overrides, so the tree does give way to the placeholder. The user ends up with default pictures on Christmas colours.

With the new lines the same sequence comes out right. The second call builds a dictionary that holds only the six picture keys, all read from defaultImage, and puts it where the Christmas dictionary was. Nothing now covers cTeal1, so a lookup falls through to the base definition and returns the original teal. The number of merged dictionaries is the same after the second call as after the first.

Christmas followed by Easter already looks right under the present lines, because the Easter branch sets every key that Christmas set and sits above it. The Christmas dictionary stays underneath for the life of the process, however, and each further call leaves another one behind. Under the new lines the Easter dictionary takes the slot, and the Christmas one is no longer held by the application.

The core of the solution is a themeDictionary field that holds the dictionary applied last. At the end of loadTheme I look up its index in MergedDictionaries, replace it in place if it is there, and append otherwise. On the first call the field is null, IndexOf gives -1, and the dictionary is appended just as now. If some other code has taken the theme dictionary out in the meantime, the index is also -1 and appending is still the right answer.

I considered taking the old dictionary out first and then running the branches as they stand. That would also repair the default colours, since the self-copies would then read the base values. But between taking one out and putting the next in, the ThemeImage keys might not resolve at all, and every dynamic reference would be refreshed twice. Building first and swapping once avoids that gap, and if building fails halfway the previous theme is still in force.

Building first is only sound if no branch reads a key that a theme overrides. The three seasonal branches meet that already: they read names such as cRed1, cNYGrad1 or cEasterLight, while the overridden names are the Burgundy, cGradColour, cTeal and ThemeImage keys. The default branch is the one exception, so it must stop copying colours. It has no need to, because leaving those keys out lets the base colours show. A comment there states this, since an empty-looking default invites somebody to fill it in again.

Since the rule about which keys may be read now matters, I also want it stated in one spot instead of being spread over four lists of eighteen lines. The seasonal colour names follow a strict pattern: two reds, four gradient steps, one light shade and five numbered shades. addThemeColours takes the three prefixes and maps them to the twelve target keys. For Easter, the prefix cEaster yields cEasterLight and cEaster1 to cEaster5, which are precisely the names read today.

The price is that searching the code for a full key such as cXmasGrad3 no longer finds the place that uses it; one has to search for the prefix. I accept that, and the comment on the helper mentions the naming pattern. The pictures have no such pattern, so addThemeImages takes six separate names. I prefer six parameters to an array because a forgotten picture then fails to compile, where an array would quietly leave a key unset.

Startup appearance stays the same for every theme. The seasonal dictionaries contain the same eighteen keys with the same sources. The default dictionary shrinks from eighteen keys to six, but the twelve it loses were copies of what the lookup finds anyway. Callers elsewhere read styles through App.Current.Resources, for instance btnNoSmall, and that key is not one a theme touches, so they get what they get now.

Two limits are worth keeping in mind. Swapping in place keeps the precedence of the first application, so a dictionary that other code merges after the theme stays above it; I doubt any of them defines these keys, but that is to be checked. Also, only consumers that look resources up dynamically follow a change. Anything that has fetched a brush once and kept it, or that uses a static reference, probably keeps the old colour until it is created again.

A test should set the theme to Christmas, call loadTheme, switch to the default, call it again, and assert that cTeal1 equals the value read before any theme was loaded, and that ThemeImage1 equals defaultImage. It should assert that the count of merged dictionaries does not grow from the second call onwards. A check per seasonal theme that all eighteen keys resolve to non-null values would also guard the composed names, since a mistyped prefix yields null and raises no error.

@@ -53,93 +53,60 @@
 		}
 
 
+		//the theme currently merged into the application resources, null until one is loaded
+		private ResourceDictionary themeDictionary;
+
+		/// <summary>
+		/// Applies the configured theme in place of the one loaded before it, if any
+		/// </summary>
 		public void loadTheme()
         {
 			var resDict = new ResourceDictionary(); 
 			switch (CalnetecLocalSettings.RegistryLevel.Theme)
 			{
 				case ThemeEnum.Christmas:
-					resDict.Add("Burgundy1Colour", Resources["cRed1"]);
-					resDict.Add("Burgundy2Colour", Resources["cRed2"]);
-					resDict.Add("cGradColour1", Resources["cXmasGrad1"]);
-					resDict.Add("cGradColour2", Resources["cXmasGrad2"]);
-					resDict.Add("cGradColour3", Resources["cXmasGrad3"]);
-					resDict.Add("cGradColour4", Resources["cXmasGrad4"]);
-					resDict.Add("cTealLight", Resources["cGreenLight"]);
-					resDict.Add("cTeal1", Resources["cGreen1"]);
-					resDict.Add("cTeal2", Resources["cGreen2"]);
-					resDict.Add("cTeal3", Resources["cGreen3"]);
-					resDict.Add("cTeal4", Resources["cGreen4"]);
-					resDict.Add("cTeal5", Resources["cGreen5"]);
-					resDict.Add("ThemeImage1", Resources["tree"]);
-					resDict.Add("ThemeImage2", Resources["santa"]);
-					resDict.Add("ThemeImage3", Resources["reindeer"]);
-					resDict.Add("ThemeImage4", Resources["lights"]);
-					resDict.Add("ThemeImage5", Resources["elves"]);
-					resDict.Add("ThemeImageButtons", Resources["snowing"]);
+					addThemeColours(resDict, "cRed", "cXmasGrad", "cGreen");
+					addThemeImages(resDict, "tree", "santa", "reindeer", "lights", "elves", "snowing");
 					break;
 				case ThemeEnum.NewYear:
-					resDict.Add("Burgundy1Colour", Resources["cNYRed1"]);
-					resDict.Add("Burgundy2Colour", Resources["cNYRed2"]);
-					resDict.Add("cGradColour1", Resources["cNYGrad1"]);
-					resDict.Add("cGradColour2", Resources["cNYGrad2"]);
-					resDict.Add("cGradColour3", Resources["cNYGrad3"]);
-					resDict.Add("cGradColour4", Resources["cNYGrad4"]);
-					resDict.Add("cTealLight", Resources["cNYLight"]);
-					resDict.Add("cTeal1", Resources["cNY1"]);
-					resDict.Add("cTeal2", Resources["cNY2"]);
-					resDict.Add("cTeal3", Resources["cNY3"]);
-					resDict.Add("cTeal4", Resources["cNY4"]);
-					resDict.Add("cTeal5", Resources["cNY5"]);
-					resDict.Add("ThemeImage1", Resources["champagne"]);
-					resDict.Add("ThemeImage2", Resources["HNY"]);
-					resDict.Add("ThemeImage3", Resources["lion"]);
-					resDict.Add("ThemeImage4", Resources["defaultImage"]);
-					resDict.Add("ThemeImage5", Resources["koala"]);
-					resDict.Add("ThemeImageButtons", Resources["fireworks"]);
+					addThemeColours(resDict, "cNYRed", "cNYGrad", "cNY");
+					addThemeImages(resDict, "champagne", "HNY", "lion", "defaultImage", "koala", "fireworks");
 					break;
 				case ThemeEnum.Easter:
-					resDict.Add("Burgundy1Colour", Resources["cEasterRed1"]);
-					resDict.Add("Burgundy2Colour", Resources["cEasterRed2"]);
-					resDict.Add("cGradColour1", Resources["cEasterGrad1"]);
-					resDict.Add("cGradColour2", Resources["cEasterGrad2"]);
-					resDict.Add("cGradColour3", Resources["cEasterGrad3"]);
-					resDict.Add("cGradColour4", Resources["cEasterGrad4"]);
-					resDict.Add("cTealLight", Resources["cEasterLight"]);
-					resDict.Add("cTeal1", Resources["cEaster1"]);
-					resDict.Add("cTeal2", Resources["cEaster2"]);
-					resDict.Add("cTeal3", Resources["cEaster3"]);
-					resDict.Add("cTeal4", Resources["cEaster4"]);
-					resDict.Add("cTeal5", Resources["cEaster5"]);
-					resDict.Add("ThemeImage1", Resources["DancingEggs"]);
-					resDict.Add("ThemeImage2", Resources["EggBreak"]);
-					resDict.Add("ThemeImage3", Resources["defaultImage"]);
-					resDict.Add("ThemeImage4", Resources["defaultImage"]);
-					resDict.Add("ThemeImage5", Resources["defaultImage"]);
-					resDict.Add("ThemeImageButtons", Resources["defaultImage"]);
+					addThemeColours(resDict, "cEasterRed", "cEasterGrad", "cEaster");
+					addThemeImages(resDict, "DancingEggs", "EggBreak", "defaultImage", "defaultImage", "defaultImage", "defaultImage");
 					break;
 				default:
-					resDict.Add("Burgundy1Colour", Resources["Burgundy1Colour"]);
-					resDict.Add("Burgundy2Colour", Resources["Burgundy2Colour"]);
-					resDict.Add("cGradColour1", Resources["cGradColour1"]);
-					resDict.Add("cGradColour2", Resources["cGradColour2"]);
-					resDict.Add("cGradColour3", Resources["cGradColour3"]);
-					resDict.Add("cGradColour4", Resources["cGradColour4"]);
-					resDict.Add("cTealLight", Resources["cTealLight"]);
-					resDict.Add("cTeal1", Resources["cTeal1"]);
-					resDict.Add("cTeal2", Resources["cTeal2"]);
-					resDict.Add("cTeal3", Resources["cTeal3"]);
-					resDict.Add("cTeal4", Resources["cTeal4"]);
-					resDict.Add("cTeal5", Resources["cTeal5"]);
-					resDict.Add("ThemeImage1", Resources["defaultImage"]);
-					resDict.Add("ThemeImage2", Resources["defaultImage"]);
-					resDict.Add("ThemeImage3", Resources["defaultImage"]);
-					resDict.Add("ThemeImage4", Resources["defaultImage"]);
-					resDict.Add("ThemeImage5", Resources["defaultImage"]);
-					resDict.Add("ThemeImageButtons", Resources["defaultImage"]);
+					//no colours here: the base ones show once no seasonal theme covers them,
+					//and reading them now could return those of the theme being replaced
+					addThemeImages(resDict, "defaultImage", "defaultImage", "defaultImage", "defaultImage", "defaultImage", "defaultImage");
 					break;
 			}
-			Application.Current.Resources.MergedDictionaries.Add(resDict);
+
+			//swap in place of the previous theme, so that themes never pile up
+			var dictionaries = Application.Current.Resources.MergedDictionaries;
+			int index = dictionaries.IndexOf(themeDictionary);
+			if (index >= 0) { dictionaries[index] = resDict; } else { dictionaries.Add(resDict); }
+			themeDictionary = resDict;
+		}
+
+		//theme colours are named by prefix: two reds, four gradient steps, a "Light" shade and five numbered shades
+		private void addThemeColours(ResourceDictionary resDict, string redPrefix, string gradPrefix, string tealPrefix)
+		{
+			for (int i = 1; i <= 2; i++) { resDict.Add($"Burgundy{i}Colour", Resources[$"{redPrefix}{i}"]); }
+			for (int i = 1; i <= 4; i++) { resDict.Add($"cGradColour{i}", Resources[$"{gradPrefix}{i}"]); }
+			resDict.Add("cTealLight", Resources[$"{tealPrefix}Light"]);
+			for (int i = 1; i <= 5; i++) { resDict.Add($"cTeal{i}", Resources[$"{tealPrefix}{i}"]); }
+		}
+
+		private void addThemeImages(ResourceDictionary resDict, string image1, string image2, string image3, string image4, string image5, string buttonsImage)
+		{
+			resDict.Add("ThemeImage1", Resources[image1]);
+			resDict.Add("ThemeImage2", Resources[image2]);
+			resDict.Add("ThemeImage3", Resources[image3]);
+			resDict.Add("ThemeImage4", Resources[image4]);
+			resDict.Add("ThemeImage5", Resources[image5]);
+			resDict.Add("ThemeImageButtons", Resources[buttonsImage]);
 		}
 
 		private void initializeNotificationSettings() {
